The logic in LeanDataAccess that decides whether the current SqlCommand can be kept is hard to follow. One very long negated condition packs in every reason for a rebuild, the same flag is tested again around the disposal, and TryExecute mixes an early return with the field-by-field setup of the replacement. Make the rule for keeping a command readable as a plain statement of what must hold, and keep the setup of a new command in one spot. Results, disposal, tracing and the order of steps must stay exactly as they are for callers.

NeedsNewCommand answers one question and performs one side effect, and the present shape blurs the two. It computes needsNew from five alternatives joined with || on a single line, enters a try block, and tests needsNew again before disposing the command. To learn when a command survives, I have to negate the whole line in my head, including the last alternative, which is itself a compound about the transaction's connection.

TryExecute has the matching awkwardness from the other side. It asks for !NeedsNewCommand, returns true early, and then falls through to create a command, set its transaction and connection through the Command property, run initialize and return true again. Both paths succeed with the same value, so the early return carries no information. Only the middle part depends on the answer, and an if block around it says that directly.

I want the rule stated positively: a command can be kept when it exists, sits on the given connection, that connection is open, it carries the given transaction, and any transaction belongs to that same connection. That is the exact negation of the current condition, with the checks in the same order so that short-circuiting behaves as before. Once the command's connection is known to equal the argument, reading State and comparing the transaction's connection through the argument is equivalent. Even the odd case where both connections are null still fails on reading State, as it does now.

The disposal stays inside NeedsNewCommand rather than moving into TryExecute. The method is public and disposes as part of its answer, and its catch block traces under its own name; shifting either would alter what someone calling it directly gets. A guard that returns false for a reusable command leaves the try block with nothing but the Dispose call. The null-conditional call has to remain, because the absence of a command is one of the reasons to rebuild.

For building, a small static helper with an object initializer replaces the repeated assignments through Command. I keep Transaction ahead of Connection, since initializers run in written order and that is today's order. I also keep the ternary instead of shortening it to transaction?.Connection ?? connection. The two differ when a transaction has completed and its Connection is null: the ternary leaves the command without a connection, while the shorter form would quietly fall back to the passed one. Command is still assigned before initialize runs, so a callback that reads the property rather than its argument finds the new command.

Take a stored command on open connection A with no transaction, and a call passing A and null. Today every alternative is false, needsNew is false, and TryExecute returns true with the command untouched. Under the new lines every requirement holds, NeedsNewCommand returns false, the block is skipped and the result is again true. If A has been closed, the State check decides in both versions: the command is disposed, a new one is built on A, and initialize runs once.

A less obvious input is connection A with a transaction T that belongs to connection B. The built command takes B as its connection, so a second identical call finds B where it compares against A and rebuilds. That holds now and holds afterwards. Treating T's connection as the one to compare would allow reuse there, but it would also change when initialize runs, so it does not belong in a restructuring. The callers I know of go through TryExecute, then use Command's parameters and ExecuteNonQuery, and call Release and ResetCommand; none of those signatures move.

Tests worth having would pin the reuse rule: the same open connection with no transaction keeps the instance and does not call initialize again, while a different connection, a closed one or a different transaction each yields a new instance and one initialize call. The mismatched A and B case deserves its own test, checking that the command ends up on B. These need real SqlConnection and SqlTransaction objects, so they probably belong with database-backed tests.

@@ -56,17 +56,23 @@
             // null while nothing is acquired and the stored command would then be replaced every
             // time.
             _isAcquired = true;
-            if (!NeedsNewCommand(connection, transaction))
+            if (NeedsNewCommand(connection, transaction))
             {
-                return true;
+                Command = CreateCommand(connection, transaction);
+                initialize(Command);
             }
-            Command = new SqlCommand();
-            Command.Transaction = transaction;
-            // When a transaction is given, its connection replaces the passed connection, so the
-            // command and the transaction share one connection.
-            Command.Connection = transaction != null ? transaction.Connection : connection;
-            initialize(Command);
             return true;
+        }
+
+        private static SqlCommand CreateCommand(SqlConnection connection, SqlTransaction transaction)
+        {
+            return new SqlCommand
+            {
+                Transaction = transaction,
+                // When a transaction is given, its connection replaces the passed connection, so
+                // the command and the transaction share one connection.
+                Connection = transaction != null ? transaction.Connection : connection
+            };
         }
 
         public void Release()
@@ -83,15 +89,14 @@
 
         public bool NeedsNewCommand(SqlConnection connection, SqlTransaction transaction)
         {
-            // A mismatch on any of these, or a connection that is not open, forces a rebuild, and
-            // the old command is disposed here so TryExecute can replace it.
-            bool needsNew = Command == null || Command.Connection != connection || Command.Connection.State != ConnectionState.Open || Command.Transaction != transaction || (transaction != null && Command.Connection != transaction.Connection);
+            if (CanReuseCommand(connection, transaction))
+            {
+                return false;
+            }
+            // The old command is disposed here so TryExecute can replace it.
             try
             {
-                if (needsNew)
-                {
-                    Command?.Dispose();
-                }
+                Command?.Dispose();
             }
             catch (Exception exception)
             {
@@ -101,7 +106,17 @@
                 }, nameof(NeedsNewCommand), exception);
             }
 
-            return needsNew;
+            return true;
+        }
+
+        private bool CanReuseCommand(SqlConnection connection, SqlTransaction transaction)
+        {
+            // All of these must hold; a single mismatch forces a rebuild.
+            return Command != null
+                && Command.Connection == connection
+                && connection.State == ConnectionState.Open
+                && Command.Transaction == transaction
+                && (transaction == null || transaction.Connection == connection);
         }
     }
 }
